Screens that show several rewards at once, such as a special offer, a chest's contents or a level-up summary, must ask for each reward's text one by one and glue the pieces together themselves. That leads to stray separators when a reward has no text. Shared code should turn a whole set of rewards into one readable line, using whatever separator the screen wants.

Today the helper class can only describe a single reward. GetRewardPresentationString switches on the reward type and returns one line: an amount and unit for money and experience, a localized name for weapons, items, armor, helmets and chests, with counts or times appended. For an unrecognised type it falls through to the default branch and returns string.Empty. Some callers already format offer rewards one at a time into labels, and any screen that wants a combined line has to loop and join by hand. Each such loop has to know that an empty string means "nothing to show", or it will produce a doubled separator.

I want one public method that takes an enumerable of rewards together with the model, the view data and a separator, and returns the joined text. It calls the existing per-reward method for each entry, so every wording rule stays in one place. It skips null entries and entries whose text comes back empty, and it writes the separator only between two non-empty pieces. A StringBuilder keeps the loop cheap. I add System.Text for it and System.Collections.Generic for IEnumerable. I considered string.Join over a projected sequence. That would need System.Linq, which the file does not use, and it would still need a filter for empty pieces, so the plain loop is clearer and fits the file's style.

I also considered summing rewards of the same money type, so that two Soft entries would show as one amount. That would mean building a UserReward or duplicating the amount wording outside the switch. It is a separate decision about what a bundle means, so I leave it out. The new method preserves order and content exactly as given. A null rewards argument returns string.Empty rather than throwing, which matches how the per-reward method answers the unknown case. A null separator simply appends nothing, because StringBuilder.Append ignores null.

Examples: a Soft reward of 500 followed by a Grenade reward with Count 2 and ", " as the separator gives "500 " plus the declined credits word, then ", ", then the grenade's localized name followed by " x2". A reward whose type hits the default branch, placed between those two, adds nothing and no extra separator. An Item reward whose id the static data does not contain still yields " x2", because that is what the single-reward method returns today. The new method keeps that piece instead of judging it. A set where every entry is null or unknown gives string.Empty.

Nothing existing changes: GetRewardIcon, GetRewardPresentationString, the mode name and the player id string keep their signatures and results, so every current caller compiles and behaves as before. A test should pin down the ordering, that no separator appears at the start or end or doubled around skipped entries, that null entries and a null collection are tolerated, and that a single reward gives exactly the per-reward string.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CaltaTix.Legion.Dom;
 using CaltaTix.Legion.Quark;
 using CaltaTix.Legion.UI;
@@ -86,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// All the rewards in one string, each written as GetRewardPresentationString writes it,
+        /// in the given order and joined by the separator. Null rewards and rewards without a text
+        /// are skipped, so no separator is doubled; no rewards give an empty string.
+        /// </summary>
+        public static string GetRewardsPresentationString(IEnumerable<UserReward> rewards, Model model, ViewData viewData, string separator)
+        {
+            if (rewards == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (UserReward reward in rewards)
+            {
+                if (reward == null)
+                    continue;
+
+                string line = GetRewardPresentationString(reward, model, viewData);
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
         public static string GetGameLocalizedModeName(QuarkRoomType roomType)
         {
             return ScriptLocalization.Get(Utilities.GetRoundTypeLocalizationString(roomType));
